A running coroutine cannot be held for a while and then carried on. Every step advances it, so the only way to suspend one is to stop it and lose its place. Please let callers pause a coroutine and resume it later from where it was, and ask whether it is paused.

While paused it must not advance, count frames or accumulate elapsed time, and a timed wait in progress must keep its remaining time. It must still count as unfinished. The text description should mark a paused coroutine. Pausing a finished coroutine should do nothing.

Execute has no notion of being held. Each call raises FrameCount, starts the Stopwatch if there is none yet, and goes straight to CurrentRoutine.MoveNext(). Whoever holds a Coroutine can therefore let it run or get rid of it, and nothing in between. For an iterator, getting rid of it means losing its position, because its locals and its place in the body live only in that enumerator.

The calling side matters for the return value. The manager tests Execute for false and removes coroutines by their handle, so false is almost certainly what takes a finished routine out of the table. A held coroutine is not finished, so a paused Execute has to return true. That should also keep anything waiting on this coroutine waiting, since the manager answers that question by looking the handle up in the same table.

I could put the hold in the manager instead, by skipping paused entries in its loop. That stops the stepping but not the clocks, and the clocks belong to this class. The Stopwatch behind Elapsed keeps running whether or not Execute is called, and the timed wait compares against DateTime.UtcNow. A skip from outside would leave both wrong, so the state belongs here, next to the things it has to freeze.

The timed wait is the part that is easy to miss. Today UnfoldWaitForTimeSpan computes expire once, as the current time plus the span, and yields until UtcNow reaches it. Suppose a two second wait begins at time 0, and stepping is withheld from 0.5 s to 10.5 s. On the first step afterwards the comparison is 10.5 against 2, so the wait is over at once, although only half a second of it passed while the routine was live.

I want that case to leave 1.5 s to go. I keep a second stopwatch, PausedTime, that runs only while the coroutine is paused, and the wait notes its reading when it begins. Each check then subtracts whatever has accumulated since. In the example that is 10.5 minus 10, so 0.5 against 2, and the wait carries on until about 12 s. Several pauses within one wait simply add up.

A shorter version would measure the wait against Elapsed, which already freezes during a pause. I decide against it because it moves every timed wait from the system clock to the stopwatch, including those in coroutines nobody ever pauses. It would also change what happens with an enormous span, where DateTime.Add throws today. With the subtraction, a coroutine that is never paused subtracts zero and compares exactly the values it compares now.

Elapsed itself needs no new arithmetic. Pausing stops the existing Stopwatch and resuming starts it again, which continues the count rather than resetting it. If the routine in the example started together with its wait, Elapsed reads about 2 s at the end of it, where today it would read about 10.5 s after the same gap. The null check in both methods covers a coroutine paused before its first Execute, when the Stopwatch does not exist yet and Elapsed is zero.

In Execute the paused check has to come before everything else. Placed after FrameCount++ it would count frames that do nothing, and placed after the lazy start it would set the clock running on a coroutine that is paused before it has begun. The comment on the counter says it counts every call, which stops being true, so its wording has to follow. The comment on when a timed wait starts needs the same care, because the next Execute may now be a paused one.

A coroutine may well pause itself from inside its own body. MoveNext is then already running, so that step goes on to its next yield, the yielded value is handled as usual, and the following Execute is the first one that does nothing. If the yielded value is a timed wait, its body has not started by then, so it takes its starting point from the first step after resuming and gets its full span. I see no need to forbid any of this, but the documentation on the method should say that the current step completes.

The awkward corner is the end of the routine. A body can pause itself and then return without yielding again, in which case Execute reaches Stopwatch.Stop() and returns false with the paused flag still set. A finished coroutine that claims to be paused is misleading, so the finishing branch clears the flag and stops PausedTime. The reverse order is worse: pausing and then resuming a finished coroutine would call Start on a stopped Stopwatch, and Elapsed would begin to grow again. A Finished flag set in that same branch makes Pause a no-op from then on, and Resume already ignores anything that is not paused.

Repeated calls are harmless by the same early returns, so callers need not keep their own record of the state. I leave out a counter of nested pauses: one Resume undoes any number of Pause calls, which is the simpler rule to explain. Other things being waited on are not held either. An IAsyncResult or another coroutine goes on by itself, and its completion is noticed on the first step after resuming.

The description deserves a marker, because a paused coroutine otherwise looks like one that is stuck, with a frame count and a time that never move. I append " (paused)" to the elapsed string, so half a second of running shows as "500 ms (paused)" ahead of the source line. When the coroutine is not paused, the string is built exactly as before.

A test should pin down that Execute returns true while paused, without touching the iterator or FrameCount, and that the iterator continues from the same place after Resume. It should also check that a timed wait interrupted by a pause longer than its span is still pending straight after resuming, and that Elapsed does not move during the pause. Two more cases cover the end: a body that pauses itself and returns gives false and is not reported as paused, and pausing then resuming a finished coroutine leaves Elapsed where it was.

@@ -5,6 +5,8 @@
  * the replacement finishes, its parent is popped and resumed. Any other yielded value, null
  * included, just ends the step. Frame count, elapsed time and the creating call site are kept for
  * ToString.
+ * While the coroutine is paused, Execute does nothing but report that it is unfinished. Frame
+ * count, elapsed time and a running WaitForTimeSpan all stand still until it is resumed.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,25 @@
 
 		public uint FrameCount { get; private set; }
 
+		/// <summary>
+		/// Time since the first Execute that was not paused, without the time spent paused.
+		/// </summary>
 		public TimeSpan Elapsed { get { return Stopwatch == null ? TimeSpan.FromSeconds(0) : Stopwatch.Elapsed; }}
+
+		/// <summary>
+		/// True between Pause and Resume. A finished coroutine is never paused.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Runs only while the coroutine is paused, so it holds the total of all pauses.
+		/// </summary>
+		private readonly Stopwatch PausedTime = new Stopwatch();
+
+		/// <summary>
+		/// Set when the outermost routine has ended. From then on Pause has no effect.
+		/// </summary>
+		private bool Finished;
 
 		internal Coroutine(CoroutineManager manager, uint handle, IEnumerator routine)
 		{
@@ -37,6 +57,35 @@
 			// Skipping two frames passes over this constructor and
 			// CoroutineManager.StartCoroutine, so frame 0 is the code that started the coroutine.
 			Source = new StackTrace(2, true).GetFrame(0);
+		}
+
+		/// <summary>
+		/// Holds the coroutine at its current place until Resume is called. It stays unfinished, so
+		/// coroutines waiting on it keep waiting. A coroutine may pause itself; the step that is
+		/// running then still goes on to its next yield. Whatever the coroutine is waiting on is
+		/// not paused with it, except for a WaitForTimeSpan, which keeps its remaining time.
+		/// Does nothing when already paused or finished.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused || Finished) return;
+			IsPaused = true;
+			PausedTime.Start();
+			// There is no stopwatch before the first Execute, and so nothing to hold.
+			if (Stopwatch != null) Stopwatch.Stop();
+		}
+
+		/// <summary>
+		/// Lets a paused coroutine go on from where it was, starting with the next Execute. One
+		/// call is enough, however often Pause was called. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) return;
+			IsPaused = false;
+			PausedTime.Stop();
+			// Start continues the earlier count, it does not reset it.
+			if (Stopwatch != null) Stopwatch.Start();
 		}
 
 		/// <summary>
@@ -74,9 +123,11 @@
 		private IEnumerator UnfoldWaitForTimeSpan(WaitForTimeSpan waitForTimeSpan)
 		{
 			// The iterator body runs only on its first MoveNext, so the wait starts at the next
-			// Execute, not at the yield.
+			// Execute that is not paused, not at the yield.
 			var expire = DateTime.UtcNow.Add(waitForTimeSpan.TimeSpan);
-			while (DateTime.UtcNow < expire) yield return null;
+			var pausedBefore = PausedTime.Elapsed;
+			// Pauses made since the wait started do not count towards it.
+			while (DateTime.UtcNow - (PausedTime.Elapsed - pausedBefore) < expire) yield return null;
 		}
 
 		private IEnumerator UnfoldYieldInstruction(CustomYieldInstruction yieldInstruction)
@@ -95,6 +146,8 @@
 			var totalSecs = elapsed.TotalSeconds;
 			// Under ten seconds, 2.5 s prints as "2,500 ms"; longer times use TimeSpan formatting.
 			var elapsedString = totalSecs < 10 ? elapsed.TotalMilliseconds.ToString("N0") + " ms" : elapsed.ToString();
+			// Without the mark a paused coroutine would look like one that is stuck.
+			if (IsPaused) elapsedString += " (paused)";
 			var coroutineString = string.Format("{0}: {1} frames elapsed {2}\nSrc: {3}", CurrentRoutine, FrameCount, elapsedString, Source);
 			if (StackFrame.Count == 0) return coroutineString;
 			var frames =
@@ -106,7 +159,10 @@
 		//Execute frame until return false
 		public bool Execute()
 		{
-			// Counts every call, including calls that only pop a finished wait.
+			// Paused is not finished, so the caller has to keep this coroutine. Checked first, so
+			// that neither the frame count nor the stopwatch is touched.
+			if (IsPaused) return true;
+			// Counts every call that is not paused, including calls that only pop a finished wait.
 			FrameCount++;
 			if (Stopwatch == null) Stopwatch = Stopwatch.StartNew();
 			if (CurrentRoutine.MoveNext())
@@ -128,6 +184,10 @@
 			}
 			// Reached only when the outermost routine ends with nothing stacked.
 			Stopwatch.Stop();
+			// The last step may have paused the coroutine just before it ended.
+			PausedTime.Stop();
+			IsPaused = false;
+			Finished = true;
 			return false;
 		}
 	}
